The output of the four-float merge node is labelled "result", which tells someone wiring a graph nothing about what comes out or in which order the components sit. The inputs are labelled x, y, z and w, and the node title already spells out that order.

The output label should read "(x,y,z,w)", so that the socket explains itself without a look back at the title. The title, the input labels and the output label should not be able to drift apart. The title and input labels must read exactly as today, and the computed vector must not change.

MakeIO gives each of the four inputs a one-letter label, x, y, z and w, and then sets the output's DisplayName to "result". The inputs are clear, because each names the component it feeds. The output is not: "result" would fit any node that produces anything, and it drops the one fact that matters when merging, which is the order of the components. That order appears in the class name, "Merge (x,y,z,w)", but a person following a connection from the output end probably looks at the socket label first.

The smallest cure is to replace "result" with the literal "(x,y,z,w)". That fixes the text, but it leaves the same four letters written out in three unrelated spots: the title, the four input labels and now the output label. Each is a separate literal, so somebody who later touches one of them has no prompt to touch the others. A node whose title and sockets disagree about component order is worse than one with a vague label, so I want the letters stated once and the other texts built from them.

I therefore keep the component labels in a small static array, in the same order as the inputs, and derive the bracketed form by joining them with commas. The title becomes "Merge " followed by that form, and MakeIO reads every label from these two fields. They belong next to the static type lists, since their order carries the same meaning as the order of the input types. The bracketed form has to be declared after the array, because static field initialisers run in textual order and the join would otherwise receive a null array. A short comment says so, as the dependency is easy to break by reordering.

In concrete terms, Inputs[2] is labelled "z" under the present lines, and it is still labelled "z" when the label is taken from position 2 of the array. The output goes from "result" to "(x,y,z,w)". NODE_CLASS_NAME evaluates to "Merge (x,y,z,w)" both before and after, with no space after the commas, because the separator in the join is a bare comma. I keep that spacing on purpose: the title must not shift by even one character.

NODE_CLASS_NAME is already an expression-bodied static property and not a constant, so building its value from a static field does not alter how other code may refer to it. It creates a short string on each read, which is negligible for a title. NodeClassName simply returns it and needs no attention. The node's GUID is a separate property and stays untouched, so whatever identifies the node by GUID is unaffected.

I considered a loop over the inputs to assign the labels, but the four named fields have to be assigned one by one in any case, and keeping each label beside its field preserves the pairing that makes MakeIO easy to check. I also considered a wordier output label such as "vector". It would say what kind of value comes out, yet still not the order, and the order is the missing piece. The bracketed form implies four components and gives their sequence at once, at nine characters against the six of "result".

The one change a caller can notice is the output's DisplayName. Labels are most likely used for drawing only, but it still has to be checked that nothing looks up an output by the text "result" or writes that text into a saved graph. The registration of CreateVector on the output stays as it is, so the label has no bearing on the value. The comment at the top of the class describes MakeIO as labelling only the inputs, so it should also say what the output label conveys.

A test should build the node and pin the exact texts: "x", "y", "z" and "w" on inputs 0 to 3, "(x,y,z,w)" on the single output, and "Merge (x,y,z,w)" for the class name. Comparing against literals matters here, since a test that rebuilt the expected text from the same array would pass even if the letters were swapped. Visually, it is worth a glance that the slightly longer label fits beside the output socket.

@@ -1,8 +1,9 @@
 /*
  * Implements a graph node that builds a Vector4 from four float inputs, x, y, z and w. It carries
  * no operation choice or extra data, so both constructors simply forward to the base class. MakeIO
- * labels the four inputs and registers CreateVector as the output's value function, so the inputs
- * are read each time the vector is requested.
+ * labels each input with its component and the output with the component order, then registers
+ * CreateVector as the output's value function, so the inputs are read each time the vector is
+ * requested. The node title and all socket labels are built from the same component labels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
         public static string NODE_GUID => "a6d2b48b-0c50-41a2-b716-1ced43c6eaa8";
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
 
-        public static string NODE_CLASS_NAME => "Merge (x,y,z,w)";
+        /// <summary>
+        /// The node title, "Merge (x,y,z,w)". It ends in the same text that labels the output.
+        /// </summary>
+        public static string NODE_CLASS_NAME => "Merge " + m_OutputLabel;
         public override string NodeClassName => NODE_CLASS_NAME;
 
         /// <summary>
@@ -35,6 +39,18 @@
     {
       NodeFactory.VarType.Vector4,
     };
+
+        /// <summary>
+        /// The component labels shown on the inputs, in the same order as the input types.
+        /// </summary>
+        static readonly string[] m_InputLabels = { "x", "y", "z", "w" };
+
+        /// <summary>
+        /// The label shown on the output, "(x,y,z,w)", which tells the user the component order.
+        /// It must stay below m_InputLabels, as static fields are initialised in textual order.
+        /// </summary>
+        static readonly string m_OutputLabel = "(" + string.Join(",", m_InputLabels) + ")";
+
         public static List<NodeFactory.VarType> InputTypes => m_InputTypes;
         public static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
 
@@ -56,18 +72,19 @@
         protected override void MakeIO()
         {
             m_XValueInput = Inputs[0];
-            m_XValueInput.DisplayName = "x";
+            m_XValueInput.DisplayName = m_InputLabels[0];
             m_YValueInput = Inputs[1];
-            m_YValueInput.DisplayName = "y";
+            m_YValueInput.DisplayName = m_InputLabels[1];
             m_ZValueInput = Inputs[2];
-            m_ZValueInput.DisplayName = "z";
+            m_ZValueInput.DisplayName = m_InputLabels[2];
             m_WValueInput = Inputs[3];
-            m_WValueInput.DisplayName = "w";
+            m_WValueInput.DisplayName = m_InputLabels[3];
 
             // The single output is expected to be a Vector4Output, matching the one Vector4 output
-            // type.
+            // type. Its label spells out the component order, so the socket can be read without
+            // looking back at the node title.
             m_Result = Outputs[0] as IO.Vector4Output;
-            m_Result.DisplayName = "result";
+            m_Result.DisplayName = m_OutputLabel;
 
             m_Result.SetGetValueFunc(CreateVector);
         }
